The show command always prints every active object in the game, which for a scene with a HUD, menus and characters is a long tree. Looking at one thing, such as the joystick or a popup, means reading through everything else. Users want to type show with an object's name or tag and get only that object and its active children, laid out from the left margin. Plain show should print the full tree exactly as it does now. An unknown name should print a clear message, and the usage line should mention the new form.

Today the show case in Execute matches the first word alone. It ignores anything typed after it and writes the whole tree from Show(). Show() walks ActiveObjects(), which visits each active root and then its active children depth first. It hands each object to the private Show(GameObject, StringBuilder). That method indents by two spaces for every ancestor up to the scene root, then appends the name, tag, position, text, sprite, button state and so on. So "show Joystick" today prints the same full tree as "show", and the extra word is silently dropped. Nothing in the command set narrows the output.

The pieces for a narrowed view are already here. Find(nameOrTag) resolves a name, a clone's prefab name or a tag to an active object, and the move command uses it this way. Tree(root) yields a root and its active descendants in the same parent-first order that ActiveObjects uses. What I add is a public Show(GameObject root) that walks Tree(root) and reuses the per-object formatter. It keeps the layout identical to the full view, and tests can call it directly, the way they already call Find.

The one thing the formatter cannot do as it stands is indent relative to something other than the scene root. Its loop counts ancestors until parent is null. A subtree printed that way would start deep in the margin, and that shows the nesting above the object, which the user did not ask for. I give the formatter a top transform and stop counting when the walk reaches it. The full view passes null, so its loop condition stays exactly parent != null and its output does not change. The subtree view passes the root's own parent, so the root sits at depth zero and each child level adds two spaces as before. The comparison uses Unity's Transform equality, which is fine for a plain parent chain.

Another way would be to filter the full ActiveObjects listing down to descendants of the found object. That needs a separate ancestry check per object and still leaves the indentation problem. Tree already gives exactly the set I need, so walking it is simpler and keeps the order.

In Execute I split the show case by word count. With one word it prints Show() as now. With two words it looks the object up with Find. If nothing is found, it prints "No active object " followed by the name, the same message move gives, so users see one wording for a missing object. Otherwise it writes Show(shown). Both branches fall through to the single frame that every command runs, so timing stays the same. Switch sections in C# share one declaration space and move already declares target, so the local here needs its own name.

One behaviour does change. "show a b", with more than one argument, used to print the whole tree and now reaches the default branch and prints the usage line. That is how move, key and wait already treat the wrong number of words, so it is consistent. The Usage constant, which the console program prints at start, gains "show [OBJECT]" so the new form can be found.

Two examples. Suppose the HUD canvas holds a Joystick with one child, Handle. Under the present lines, "show Joystick" prints the full tree: Joystick indented two spaces under the canvas, Handle at four, and every other object around them. Under the new lines it prints "Joystick" at the left margin with its details and "  Handle" beneath it, and nothing else. "show Nothing" prints "No active object Nothing" instead of the full tree. "show Player" resolves by tag through Find, just as "move Player" does.

Some edge cases to consider. Find only returns active objects, and Tree filters children by activeSelf, so an inactive child stays hidden here as it does in the full view. A test should check that plain show still equals the old output, that the subtree's first line has no leading spaces and its children two, that an unknown name gives the message and no tree, and that a clone is found by its prefab name.

@@ -17,7 +17,7 @@
     /// <summary>
     /// The commands a player can type, one a line.
     /// </summary>
-    public const string Usage = "commands: click BUTTON METHOD [ARG] | key KEY | move OBJECT X Y Z | wait SECONDS | show";
+    public const string Usage = "commands: click BUTTON METHOD [ARG] | key KEY | move OBJECT X Y Z | wait SECONDS | show [OBJECT]";
 
     /// <summary>
     /// Starts the game afresh: scenes and prefabs registered, the first scene loaded, one frame run.
@@ -64,8 +64,17 @@
             case "wait" when words.Length == 2:
                 frames = Math.Max(1, (int)Math.Round(Number(words[1]) / Engine.FrameTime));
                 break;
-            case "show":
+            case "show" when words.Length == 1:
                 Console.Write(Show());
+                break;
+            case "show" when words.Length == 2:
+                GameObject shown = Find(words[1]);
+                if (shown == null)
+                {
+                    Console.WriteLine("No active object " + words[1]);
+                    break;
+                }
+                Console.Write(Show(shown));
                 break;
             case null:
                 break;
@@ -163,14 +172,31 @@
         StringBuilder text = new StringBuilder();
         foreach (GameObject gameObject in ActiveObjects())
         {
-            Show(gameObject, text);
+            Show(gameObject, null, text);
         }
         return text.ToString();
     }
 
-    static void Show(GameObject gameObject, StringBuilder text)
-    {
-        for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+    /// <summary>
+    /// One object and its active children as a tree, the object at the left margin, shown as the
+    /// whole tree shows them.
+    /// </summary>
+    public static string Show(GameObject root)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (GameObject gameObject in Tree(root))
+        {
+            Show(gameObject, root.transform.parent, text);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// One line for the object, indented two spaces for each parent below top (null: the scene).
+    /// </summary>
+    static void Show(GameObject gameObject, Transform top, StringBuilder text)
+    {
+        for (Transform parent = gameObject.transform.parent; parent != top; parent = parent.parent)
         {
             text.Append("  ");
         }
